Every character speaks from the same two sets of lines when a song or a sound effect is played. A performer entry can already give a character its own animation and effect, but not its own words, so a distinctive performer still sounds like everyone else.

Let a performer entry optionally supply its own lines for song plays and, separately, for sound-effect plays. They should normally replace the shared lines, but an entry should be able to ask for both together. Entries that supply nothing must behave as they do today, and blank lines in the data should be ignored.

The presenter owns exactly two line pickers, one for songs and one for sound effects. Both are built in the constructor over the static arrays on MusicLinePicker. PresentSongPlay and PresentSoundEffectPlay receive the performer entry and pass it on to Present, but they choose the line without looking at it. The words are therefore a part of a performance the entry cannot influence, even though it already carries performAnimation and performVfx.

The natural home for the new data is the performer entry itself. The header comment says the entry classes hold JSON fields alongside non-serialized values that MusicCatalog fills in at load, so an optional public list there should arrive the same way performVfx does. I expect the catalog to need no change, because nothing has to be resolved: the values are localization keys, and the presenter already runs every picked key through its localize delegate.

I want two lists rather than one, because the presenter already treats the two kinds of play as separate rotations. A line that fits a full song rarely fits a single sound effect. An entry may fill only one of them, and the other kind then stays on the shared lines.

Replacing the shared lines is the right default, since a character with a strong voice should not slip back into generic phrases. Replacement alone is awkward for an entry with a single line, though, because that character would repeat it on every play. A flag that adds the shared keys to the entry's own keys covers that case without anyone copying the shared keys into the data. It defaults to false and has no effect when the entry has no lines of its own.

The simplest approach would be to pick a random element from the entry's list on each play. I reject that because it can say the same line twice running, which the present rotation avoids by advancing in order. Reusing MusicLinePicker keeps one behaviour for both sources: a random start, then the keys in sequence.

A picker has state, so it must outlive a single call. That means the presenter has to remember one picker per performer and per kind of play. Doing this twice inside the presenter would duplicate the lookup, so I put it in a small private class that holds the shared picker, knows how to read the relevant list from an entry, and builds further pickers when they are first needed. The presenter's two fields keep their names and take that type.

I key the remembered pickers by entry instance and not by characterId. MusicPerformerEntry is a plain class, so the dictionary compares references. If the catalog is reloaded and hands out new entries, those get new pickers with the new keys, whereas a characterId key would go on serving the old lines. The cost is that old entries stay referenced for as long as the presenter lives, which is negligible for so few small objects. Two players using the same entry share its rotation, so they do not both open on the same line.

Null needs care, because a performer can be missing: the existing code reads performer?.performAnimation for that reason. A dictionary rejects a null key, so a null performer goes straight to the shared picker before any lookup. An absent list also comes through as null and is treated like an empty one.

Blank keys are filtered out before a picker is built, since a blank key could only yield an empty or meaningless bubble. If nothing usable remains, the entry is mapped to the shared picker. That check must come before construction, because a picker does not accept an empty set. It must also come before the shared keys are added: otherwise an entry with only blanks and the flag set would get a private copy of the shared rotation.

When the flag is set I combine the two sets with Union, not Concat. An author may list a shared key among the entry's own, and Union keeps it to one appearance per round. The entry's own keys come first and the shared ones follow in their usual order. This combined rotation is separate from the shared one, so a shared line spoken through it does not advance the shared picker for other characters.

Take an injected random function that always returns 0 and an entry whose song list holds "music.bardLine1", a blank and "music.bardLine2". Today such a list has nowhere to go, and two song plays give PerformLineKeys[0] and then PerformLineKeys[1]. Under the new code the blank is dropped and three plays give "music.bardLine1", "music.bardLine2" and "music.bardLine1" again. A performer without lines who plays next still starts at PerformLineKeys[0], because the shared picker has not moved. With the flag set, the third play gives PerformLineKeys[0] instead of returning to the first key.

The random function deserves attention because it is injected. The constructor still calls it for the song set first and the sound-effect set second, with the same lengths. The only further calls happen on the first play by an entry that has its own lines for that kind, so a scripted sequence sees no difference until such an entry appears. The constructor comment says every call happens there, which stops being true, so it has to change along with the two comments that describe exactly two pickers.

The public surface is otherwise unchanged. The presenter's constructor parameters and both present methods keep their signatures, the strum still plays before a song line is chosen, and a line is still consumed before Present runs. One limitation is that an entry's lists are read once, on its first play of each kind, so changing them afterwards has no effect. That suits data which is filled at load.

Tests should pin the fallback first: a null performer, an entry without lists and an entry with only blanks all advance the same shared rotation. Then they should check that own lines rotate and wrap, that playing them leaves the shared position alone, that a song list does not affect sound-effect plays, and that the flag appends the shared keys without repeating a common one. The injected delegates let all of this be observed through localize, without a grid or a slot.

@@ -1,7 +1,9 @@
 /*
  * Presents accepted music plays on screen and holds the music data shapes, together with the
  * Tongue data and its lazily loaded catalog. MusicPerformancePresenter rotates through localized
- * line keys using two round-robin pickers, each started at an injected random index. It looks for
+ * line keys using round-robin pickers, each started at an injected random index: one shared by all
+ * performers for song plays, one shared for sound-effect plays, and further ones for performer
+ * entries that bring their own lines. It looks for
  * the player's visual on the live grid, then the stage grid, and falls back to the player's slot
  * when neither yields a visual. The entry classes hold JSON fields alongside non-serialized values
  * that MusicCatalog fills in at load. MusicQueueState turns the jukebox's two optional entries
@@ -62,8 +64,9 @@
         };
     }
     /// <summary>
-    /// Called after an accepted play. Each call advances the matching line picker, whether or not a
-    /// visual or slot is found.
+    /// Called after an accepted play. Each call advances one line picker, whether or not a visual or
+    /// slot is found: the performer's own picker when its entry brings lines for that kind of play,
+    /// otherwise the shared one.
     /// </summary>
     public sealed class MusicPerformancePresenter : IMusicPerformancePresenter {
         /// <summary>
@@ -81,8 +84,11 @@
         private readonly Action<string, string> showSlotBubble;
         private readonly Func<string, string> localize;
         private readonly Action<string> playSfx;
-        private MusicLinePicker performLines;
-        private MusicLinePicker sfxLines;
+        /// <summary>
+        /// Song lines and sound-effect lines rotate independently of each other.
+        /// </summary>
+        private readonly LineRotation performLines;
+        private readonly LineRotation sfxLines;
 
         // Localization, sfx playback and the random start index are injected, so EditMode
         // coverage can drive this directly.
@@ -101,22 +107,25 @@
             // Without a localizer, the raw keys themselves are shown.
             this.localize = localize ?? (key => key);
             this.playSfx = playSfx;
-            // Called once per picker, here in the constructor. Only the starting line is random;
+            // Called once per picker: here for the two shared pickers, and on a performer's first
+            // play of a kind for which its entry brings lines. Only the starting line is random;
             // after that the lines advance in order.
             Func<int, int> pick = randomIndex ?? (count => UnityEngine.Random.Range(0, count));
-            performLines = new MusicLinePicker(MusicLinePicker.PerformLineKeys, pick(MusicLinePicker.PerformLineKeys.Length));
-            sfxLines = new MusicLinePicker(MusicLinePicker.SfxLineKeys, pick(MusicLinePicker.SfxLineKeys.Length));
+            performLines = new LineRotation(
+                MusicLinePicker.PerformLineKeys, performer => performer.performLineKeys, pick);
+            sfxLines = new LineRotation(
+                MusicLinePicker.SfxLineKeys, performer => performer.sfxLineKeys, pick);
         }
 
         public void PresentSongPlay(string playerId, MusicPerformerEntry performer) {
             // The strum plays on every accepted song play, before any visual lookup. Sound-effect
             // plays get no strum here.
             playSfx?.Invoke(SoundEffectCommon.Combat_Weapons_Guitar_Strum_Regular_1.ToSoundEffectKey());
-            Present(playerId, performer, localize(performLines.NextKey()));
+            Present(playerId, performer, localize(performLines.NextKey(performer)));
         }
 
         public void PresentSoundEffectPlay(string playerId, MusicPerformerEntry performer) {
-            Present(playerId, performer, localize(sfxLines.NextKey()));
+            Present(playerId, performer, localize(sfxLines.NextKey(performer)));
         }
 
         private void Present(string playerId, MusicPerformerEntry performer, string line) {
@@ -205,6 +214,70 @@
             controller.SetSpineAnimation(clip, track, false);
             controller.AddSpineAnimation(IdleClip, track, true, 0f, 0f);
         }
+
+        /// <summary>
+        /// The lines for one kind of play: a picker shared by all performers, plus one picker for
+        /// each performer entry that brings its own lines.
+        /// </summary>
+        private sealed class LineRotation {
+            private readonly string[] sharedKeys;
+            private readonly MusicLinePicker sharedPicker;
+            /// <summary>
+            /// Reads the entry's list for this kind of play; the list may be null.
+            /// </summary>
+            private readonly Func<MusicPerformerEntry, List<string>> ownKeysOf;
+            private readonly Func<int, int> pick;
+            /// <summary>
+            /// Keyed by entry instance, so entries from a reloaded catalog get fresh pickers. An
+            /// entry without usable lines of its own maps to the shared picker.
+            /// </summary>
+            private readonly Dictionary<MusicPerformerEntry, MusicLinePicker> pickerByPerformer =
+                new Dictionary<MusicPerformerEntry, MusicLinePicker>();
+
+            public LineRotation(
+                string[] sharedKeys,
+                Func<MusicPerformerEntry, List<string>> ownKeysOf,
+                Func<int, int> pick) {
+                this.sharedKeys = sharedKeys;
+                this.ownKeysOf = ownKeysOf;
+                this.pick = pick;
+                sharedPicker = new MusicLinePicker(sharedKeys, pick(sharedKeys.Length));
+            }
+
+            public string NextKey(MusicPerformerEntry performer) {
+                return PickerFor(performer).NextKey();
+            }
+
+            private MusicLinePicker PickerFor(MusicPerformerEntry performer) {
+                if (performer == null) {
+                    return sharedPicker;
+                }
+                // The entry's lists are read once, on its first play of this kind.
+                if (!pickerByPerformer.TryGetValue(performer, out MusicLinePicker picker)) {
+                    string[] keys = KeysFor(performer);
+                    // MusicLinePicker rejects an empty set, so the fallback is decided here.
+                    picker = keys.Length > 0 ? new MusicLinePicker(keys, pick(keys.Length)) : sharedPicker;
+                    pickerByPerformer[performer] = picker;
+                }
+                return picker;
+            }
+
+            /// <summary>
+            /// Empty when the entry has no usable line of its own, even if it asks for mixing.
+            /// </summary>
+            private string[] KeysFor(MusicPerformerEntry performer) {
+                List<string> listed = ownKeysOf(performer);
+                if (listed == null) {
+                    return Array.Empty<string>();
+                }
+                string[] ownKeys = listed.Where(key => !string.IsNullOrWhiteSpace(key)).ToArray();
+                if (ownKeys.Length == 0 || !performer.mixSharedLines) {
+                    return ownKeys;
+                }
+                // Own keys come first. Union keeps a key found in both sets to one turn per round.
+                return ownKeys.Union(sharedKeys).ToArray();
+            }
+        }
     }
     /// <summary>
     /// Filled from the JSON fields above. Character is set by MusicCatalog.Install only for entries
@@ -215,6 +288,21 @@
         public string characterId;
         public string performAnimation;
         public string performVfx;
+
+        /// <summary>
+        /// Optional localization keys spoken by this performer on song plays, in place of the
+        /// shared lines. Blank keys are ignored; with none left, the shared lines are used.
+        /// </summary>
+        public System.Collections.Generic.List<string> performLineKeys;
+        /// <summary>
+        /// The same for sound-effect plays. Either list can be given without the other.
+        /// </summary>
+        public System.Collections.Generic.List<string> sfxLineKeys;
+        /// <summary>
+        /// When true, the shared lines join the performer's own lines instead of being replaced by
+        /// them. Has no effect on a kind of play for which the entry has no lines.
+        /// </summary>
+        public bool mixSharedLines;
 
         [NonSerialized]
         public CharacterId Character;
